The session test only ever has one client signed in, so it cannot tell whether logging out ends that client's own session or every session on the server. It also checks the refusal without a session for the role list alone, and only after logout. Please cover two clients signed in at once with the same credentials: each login opens its own session, and logging out one leaves the other working. Refusal should be checked for roles, permissions and access groups, before any login, after a refused login and after logout. No existing check should be lost.

The test follows one client through its life. A login with a wrong password leaves `inventory.Sessions` empty, the correct login makes it hold exactly one entry, and `AuthenticationManager_Logout` empties it again. Then `Role_List` on the same client must fail with a `SecurityError`. All of that is sound, but with a single client the count can only move between zero and one, and that hides a whole class of mistakes about whose session is whose.

Take a server whose logout handler clears the entire session collection instead of the caller's entry. Under the present lines the count goes from 1 to 0, `Assert.Empty` passes and the later `Role_List` is refused, so the test is green. With a second client signed in, the count goes from 2 to 0 where it should go to 1, and `Assert.Single` right after the first logout fails. That is the case I most want pinned down, because another user silently losing a session is just what a single-client test cannot notice.

The refusal check has a similar hole. After logout only `Role_List` is tried. If the handler behind `Permission_List` forgot to look for a session, it would return its data to a client that has logged out, and the present lines would never ask. Trying all three lists turns that into a failure, since `Assert.Throws<VimException>` gets no exception from the permission call.

Timing matters too. Nothing today asks for data before the first login, and after the refused login only the inventory is inspected, not what the client can read. A server could record no session and still let the client through on the strength of the attempt. So I want the same refusal check in each state without a session: before any login, after the wrong password, after logout, and for the second client while only the first is signed in. That last one also shows that a session belongs to the client that opened it and not to the address or the user name.

Because the check is needed five times, I put it in a private helper, `AssertListsRefused`, which takes a client, calls the three list operations and requires a `SecurityError` as the fault of each. Repeating the long nested `Assert.IsType` and `Assert.Throws` expression for every list and every state would bury the story of the test. The helper keeps the exact exception and fault types that the current line demands, so the `Role_List` check after logout is widened and not weakened.

I considered a separate test for the two-client case. It would need its own inventory, server, certificate store and try/finally, or else a rework of the whole setup into something shared, and it would install the certificate in the user's root store a second time. The second client only needs the server that is already running and the certificate that is already trusted, so I create it next to the first one inside the same try block. The cleanup in finally then covers it with nothing further to do.

Both clients use the same user. That is the stricter choice: if sessions were kept per user name, the second login would overwrite the first and the count would stay at 1 where the test expects 2. It also avoids assuming that the data file holds more than one user. What I still have to check is that each `AlvoviaClientImpl` keeps its own session state. It probably does, since the session has to live somewhere on the client side, but if two instances shared it, the refusal check on the second client after the first login would expose that at once.

The existing `Assert.Empty` after logout cannot stay where it is, because one session is then rightly still open. It becomes `Assert.Single` at that point, and the empty check moves to after the second client's logout, so the test still ends by proving that no session is left. Between the two logouts the second client reads roles, permissions and access groups and compares them with the inventory. A count of one alone would not prove that the surviving entry is the right one; those replies do.

The order of the steps deserves care. The second login comes after the refusal check on that client and before the first client's lists are read, so those lists are now fetched with two sessions open, which makes them slightly more demanding without altering what they compare. The comment at the top of the file describes a test of one client's session, so it needs a sentence on the second client, and the comment on the refused login should say that the client gains no access either.

@@ -2,8 +2,10 @@
  * Runs a full session of the Hv client against an HTTPS connection server hosted in process on a
  * loopback port, backed by an inventory loaded from the test's data file. The server records open
  * sessions in that inventory, so the test checks login and logout through inventory.Sessions as
- * well as through the client's replies. The server's certificate goes into the current user's root
- * store before any call and is removed in the finally block, even when an assertion fails.
+ * well as through the client's replies. A second client signs in alongside the first, to show that
+ * each client has a session of its own and that logout ends no other. The server's certificate goes
+ * into the current user's root store before any call and is removed in the finally block, even when
+ * an assertion fails.
  */
 using System;
 using System.IO;
@@ -29,6 +31,21 @@
       private static EvteTo.Hv.SecureString Password(string text) =>
          new EvteTo.Hv.SecureString { Utf8String = Encoding.UTF8.GetBytes(text) };
 
+      /// <summary>
+      /// Checks that a client without an open session gets none of the inventory lists: each call
+      /// must fail with a SecurityError.
+      /// </summary>
+      private static void AssertListsRefused(AlvoviaClientImpl client)
+      {
+         var refusals = new[]
+         {
+            Assert.Throws<VimException>(() => client.Services.Role.Role_List()),
+            Assert.Throws<VimException>(() => client.Services.Permission.Permission_List()),
+            Assert.Throws<VimException>(() => client.Services.AccessGroup.AccessGroup_List()),
+         };
+         Assert.All(refusals, refusal => Assert.IsType<SecurityError>(refusal.MethodFault));
+      }
+
       [Fact]
       public void LoginListsTheInventoryAndLogoutEndsTheSession()
       {
@@ -46,17 +63,29 @@
          {
             var client = new AlvoviaClientImpl("127.0.0.1", port: server.Port);
             var authentication = client.Services.AuthenticationManager;
+            // A second client for the same user, to tell one client's session from another's.
+            var otherClient = new AlvoviaClientImpl("127.0.0.1", port: server.Port);
+            var otherAuthentication = otherClient.Services.AuthenticationManager;
+
+            // Before any login there is nothing to read.
+            AssertListsRefused(client);
 
             // The password is the right one with an "x" appended, so the name and domain are valid
             // and only the password is wrong.
             var refused = Assert.Throws<VimException>(() =>
                authentication.AuthenticationManager_Login(user.Name, Password(user.Password + "x"), user.Domain));
             Assert.Equal("password", Assert.IsType<InvalidArgument>(refused.MethodFault).ParameterName);
-            // A refused login must leave no session behind in the inventory.
+            // A refused login must leave no session behind in the inventory and give no access.
             Assert.Empty(inventory.Sessions);
+            AssertListsRefused(client);
 
             authentication.AuthenticationManager_Login(user.Name, Password(user.Password), user.Domain);
             Assert.Single(inventory.Sessions);
+            // The session belongs to the client that logged in; the other client still has none.
+            AssertListsRefused(otherClient);
+
+            otherAuthentication.AuthenticationManager_Login(user.Name, Password(user.Password), user.Domain);
+            Assert.Equal(2, inventory.Sessions.Count());
 
             var roles = client.Services.Role.Role_List();
             Assert.Equal(inventory.Roles.Select(r => r.Name), roles.Select(r => r.Base.Name));
@@ -72,10 +101,22 @@
             Assert.Equal(inventory.AccessGroups.Select(g => g.Name), groups.Select(g => g.Base.Name));
 
             authentication.AuthenticationManager_Logout();
-            Assert.Empty(inventory.Sessions);
+            Assert.Single(inventory.Sessions);
             // After logout the same client is refused with a SecurityError, which shows that the
             // session really ended on the server.
-            Assert.IsType<SecurityError>(Assert.Throws<VimException>(() => client.Services.Role.Role_List()).MethodFault);
+            AssertListsRefused(client);
+
+            // The session that is left is the other client's, which still gets every list.
+            var otherRoles = otherClient.Services.Role.Role_List();
+            Assert.Equal(inventory.Roles.Select(r => r.Name), otherRoles.Select(r => r.Base.Name));
+            var otherPermissions = otherClient.Services.Permission.Permission_List();
+            Assert.Equal(inventory.Permissions.Select(p => p.Role), otherPermissions.Select(p => p.Base.Role.Id));
+            var otherGroups = otherClient.Services.AccessGroup.AccessGroup_List();
+            Assert.Equal(inventory.AccessGroups.Select(g => g.Name), otherGroups.Select(g => g.Base.Name));
+
+            otherAuthentication.AuthenticationManager_Logout();
+            Assert.Empty(inventory.Sessions);
+            AssertListsRefused(otherClient);
          }
          finally
          {
